A point of interest's label and colour can only be set in the inspector and reach the widget once, when it is created. Gameplay code has no way to change them, and changing them has no visible effect on a marker already on screen. Scripts should be able to read and set both, with a visible widget updating at once.

Today `m_label` and `m_color` are private serialized fields. Their comments say they are applied once, when the widget is created, and the label's comment adds that a later change shows only after the widget is recreated. The only public API is `Show`, which callers such as the payload cart and activatable objects already toggle. There is no way to turn a marker from one colour to another, or to give it new text, while it stays visible. The only workaround is to hide and show it again. That takes two frames, because `Update` removes the widget on one pass and creates it on the next, and it also depends on the fields having been changed somehow.

I will add `Label` and `Color` properties beside `Show`. Each getter returns the backing field. Each setter stores the new value, then pushes it into the live widget if `m_poi` exists, using the same per-element code that creation already uses: `m_poi.Label.text` guarded by a null check on `Label`, and a loop over `ColorableElements`. I considered forcing recreation by clearing `m_poi`. That would churn objects for a cosmetic change, so updating in place is better. Creation stays as it is. It still reads the fields, so a value set while no widget exists is picked up when the widget appears.

Edge cases. A setter call while the widget is absent, for example before a local player exists or after the next `Update` has removed the widget once death cleared `Show`, only stores the value. A widget that is hidden because the target is behind the camera still gets the new text and colour, because only its active state changes. Changing the fields directly in the inspector during play still takes effect only at creation. The field comments have to say that the properties are the way to change a live marker. A test should set `Label` while a widget exists and check the text at once. It should also set `Color` with no widget and check that a widget created later uses that colour.

Example: a widget shows "Fuel" in white. Today, assigning new text is impossible from another script, and toggling `Show` off and on recreates the widget a frame later. With the change, setting `Label` to "Refuel" and `Color` to red updates the text and every colourable graphic within those two setter calls.

@@ -17,13 +17,13 @@
 	[SerializeField]
 	private POI m_poiPrefab = null;
 	/// <summary>
-	/// Applied to the widget's label once, when the widget is created. A later change shows only
-	/// after the widget is recreated.
+	/// Applied to the widget's label when the widget is created. Setting Label also updates a
+	/// widget that already exists; editing the field directly shows only after recreation.
 	/// </summary>
 	[SerializeField]
 	private string m_label = string.Empty;
 	/// <summary>
-	/// Applied to every graphic in ColorableElements once, at creation.
+	/// Applied to every graphic in ColorableElements at creation, and again whenever Color is set.
 	/// </summary>
 	[SerializeField]
 	private Color m_color = Color.white;
@@ -42,6 +42,35 @@
 	{
 		get { return m_showPOI; }
 		set { m_showPOI = value; }
+	}
+
+	public string Label
+	{
+		get { return m_label; }
+		set
+		{
+			m_label = value;
+			if (null != m_poi && null != m_poi.Label)
+			{
+				m_poi.Label.text = m_label;
+			}
+		}
+	}
+
+	public Color Color
+	{
+		get { return m_color; }
+		set
+		{
+			m_color = value;
+			if (null != m_poi)
+			{
+				foreach (Graphic graphic in m_poi.ColorableElements)
+				{
+					graphic.color = m_color;
+				}
+			}
+		}
 	}
 
 	private void Awake()
